CollisionTriggerTool states several of its rules inline, and some of them twice. RemoveCurrentCollider writes the test for whether a tip belongs to the removed target two times. It also repeats the hide loop that ShowTips already has. The hover search in Update mixes the "is this target live" check with the event raising. The drag-start handler nests the voice setup inside itself. Each rule should be stated once, in one place, so the handlers read as short steps and a later change to a rule cannot miss a copy. Behaviour must stay exactly as it is today.

The tool handles three things: a hover search, tip visibility and a drag-start voice. Each one is written inline where it is used. In Update, the loop over colliders asks three things at once: whether the collider is enabled, whether its object is active in the hierarchy, and whether it contains the trigger point. On the first match it stores the collider in currentCollider, raises onHoverCollisionsEvt and returns out of Update. The search and its consequence are tangled, and the liveness rule has no name.

RemoveCurrentCollider is where the duplication really shows. It drops the current collider from colliders. It then walks draggingTips, calling SetActive(false) on every tip whose parent is the collider's transform. It then walks draggingTips again with Array.FindAll, keeping every tip whose parent is not that transform. The ownership test `tip.parent == c.transform` and its negation are written separately. If someone later changes what "belongs to" means, for example to cover deeper children, they have to find and change both lines consistently. The hide loop is also a copy of ShowTips, except that it works on a subset instead of all of draggingTips.

OnDragBegin is less tangled, but the lazy AudioSource creation sits two levels deep inside the handler. It is nested under the clip null check, so the handler's real job, showing tips and starting the voice, is buried.

My plan is to give each rule a small helper and let the callers use them. I will pull out three pieces. FindColliderAt returns the first live collider, in array order, that contains the point, or null. IsLive holds the enabled-and-active test. TipBelongsTo holds the parent comparison. ShowTips becomes a call to a static SetTipsActive that takes an array. RemoveCurrentCollider can then hide exactly the tips that belong to the collider with the same helper, and keep the rest with the negated TipBelongsTo. The voice goes into PlayVoice(AudioClip), which returns early on a null clip and otherwise creates the AudioSource once, sets the clip and plays it.

I considered a single pass in RemoveCurrentCollider that partitions the tips into a kept list and hides the others as it goes. That needs a List and a new System.Collections.Generic import for a handful of tips. Two Array.FindAll calls that share one predicate say what is meant just as plainly and keep the file's existing style. I also thought about moving the destroy-or-disable branch into its own method. It is already short and is used only once, so it stays where it is.

Order of effects matters for callers, so I checked it carefully. In Update, currentCollider is still cleared first. It is set only when FindColliderAt returns a collider, and the event fires after that assignment, as before. When nothing matches, Update ends with currentCollider null, the same as when the old loop ran out. The helper returns the collider only after IsLive has read its enabled flag, so the Unity null comparison on the result cannot be fooled by a destroyed object that slipped through. A collider destroyed elsewhere but still in the array still throws when enabled is read, exactly as before.

Take an example. colliders is [A, B], A is disabled, and B is enabled, active and contains p. The old loop skips A at the enabled test, matches B, sets currentCollider to B and invokes once. FindColliderAt also skips A through IsLive and returns B, and Update then sets currentCollider to B and invokes once. If both were live and both contained p, both versions pick A, because the array order is kept.

For removal, take draggingTips as [t1, t2], where t1 is parented to A's object and t2 to B's, with currentCollider B. Today t2 is hidden and draggingTips becomes [t1]. With the helpers, the first FindAll yields [t2] and SetTipsActive hides it. The second FindAll keeps [t1]. The result is the same, and so is the order: hide first, then reassign. colliders is still filtered before any tip work, and the destroy-or-disable block and the done callback follow unchanged. When currentCollider is null and there are tips, the old code threw a NullReferenceException inside the foreach at c.transform, before draggingTips was reassigned. The new code throws the same exception inside TipBelongsTo during the first FindAll, also before draggingTips changes and after colliders was filtered. The existing "throws below" remark stays accurate.

PlayVoice keeps the old guarantees. A null startDragVoice adds no AudioSource and plays nothing. The first non-null clip adds one source with playOnAwake false, and later drag starts reuse it, so Play restarts the voice. StopSounds still works on m_Audio and needs no change. The comment about reuse moves onto the helper, where the logic now lives.

Nothing public changes. colliders, draggingTips, currentCollider, totalColliderCount, RemoveCurrentCollider, SetDragEnable and StopSounds keep their names and signatures. The code that sets colliders and draggingTips from outside, then reads currentCollider.transform.parent during hover or removal, sees the same values at the same moments. All new helpers are private or static private.

A test should pin down the behaviour that could drift. Hovering with a disabled or inactive collider in front must skip it and pick the next one in array order. No match must leave currentCollider null and raise no event. Removing a collider must hide only the tips parented directly to its object and drop them from draggingTips, while tips under other targets stay listed and untouched. Removing with no current collider and a non-empty tip list must still throw, with colliders already filtered and draggingTips unchanged. A drag start with no voice must add no AudioSource.

@@ -49,27 +49,40 @@
         currentCollider = null;
         // Converting to Vector2 drops z, so only x and y are tested.
         Vector2 p = drager.triggerPos.position;
+        Collider2D hit = FindColliderAt(p);
+        if (hit == null) return;
+        currentCollider = hit;
+        onHoverCollisionsEvt.Invoke();
+    }
+
+    // First live target, in array order, that contains the point; null when none does.
+    Collider2D FindColliderAt(Vector2 p) {
         foreach (Collider2D c in colliders) {
-            if (c.enabled && c.gameObject.activeInHierarchy && c.OverlapPoint(p)) {
-                currentCollider = c;
-                onHoverCollisionsEvt.Invoke();
-                return;
-            }
+            if (IsLive(c) && c.OverlapPoint(p)) return c;
         }
+        return null;
+    }
+
+    // A target counts only while its component is enabled and its object is active.
+    static bool IsLive(Collider2D c) {
+        return c.enabled && c.gameObject.activeInHierarchy;
     }
 
     void OnDragBegin(UGUIDrag drag) {
         ShowTips(true);
-        if (startDragVoice != null) {
-            // The AudioSource is added on first use and then reused, so a new drag start restarts
-            // the voice.
-            if (m_Audio == null) {
-                m_Audio = gameObject.AddComponent<AudioSource>();
-                m_Audio.playOnAwake = false;
-            }
-            m_Audio.clip = startDragVoice;
-            m_Audio.Play();
+        PlayVoice(startDragVoice);
+    }
+
+    // The AudioSource is added on first use and then reused, so a new drag start restarts the
+    // voice. A null clip plays nothing and adds no AudioSource.
+    void PlayVoice(AudioClip clip) {
+        if (clip == null) return;
+        if (m_Audio == null) {
+            m_Audio = gameObject.AddComponent<AudioSource>();
+            m_Audio.playOnAwake = false;
         }
+        m_Audio.clip = clip;
+        m_Audio.Play();
     }
 
     void OnDragEnd(UGUIDrag drag) {
@@ -78,9 +91,18 @@
     }
 
     void ShowTips(bool show) {
-        foreach (Transform tip in draggingTips) {
+        SetTipsActive(draggingTips, show);
+    }
+
+    static void SetTipsActive(Transform[] tips, bool show) {
+        foreach (Transform tip in tips) {
             tip.gameObject.SetActive(show);
         }
+    }
+
+    // A tip belongs to a target when it is parented directly to the target's object.
+    static bool TipBelongsTo(Transform tip, Collider2D c) {
+        return tip.parent == c.transform;
     }
 
     public void SetDragEnable(bool enable) {
@@ -91,12 +113,10 @@
         // Needs a current collider; with none, c.transform throws below.
         Collider2D c = currentCollider;
         colliders = Array.FindAll(colliders, x => x != c);
-        foreach (Transform tip in draggingTips) {
-            // Tips parented to the removed collider's object are hidden and dropped, so later
-            // drags no longer show them.
-            if (tip.parent == c.transform) tip.gameObject.SetActive(false);
-        }
-        draggingTips = Array.FindAll(draggingTips, tip => tip.parent != c.transform);
+        // Tips parented to the removed collider's object are hidden and dropped, so later
+        // drags no longer show them.
+        SetTipsActive(Array.FindAll(draggingTips, tip => TipBelongsTo(tip, c)), false);
+        draggingTips = Array.FindAll(draggingTips, tip => !TipBelongsTo(tip, c));
         if (destroyCollider) {
             // Destroys only the Collider2D component, not its GameObject.
             Destroy(c);
